Manual snapshots and thresholds are two self-contained jobs of the scope hardware layer, yet their methods and events can only be reached through the full IScopeHardware interface. Code that only runs a snapshot, or only sets a threshold, must depend on opening, recording, playback and everything else, and any stand-in for it must implement all of that too. Let each job be depended on separately. IScopeHardware must keep offering every member under its present name and signature, so existing callers and hardware classes compile unchanged. Needing a rebuild of compiled dependents is acceptable, as is reflection finding those members on a parent interface.

IScopeHardware extends only IScopeDataPlayback and declares everything else itself. Among its members are two small families that are complete on their own. StartManualShapshot and EndManualShapshot go with the events for start, end and abort of a manual snapshot. DoAutomaticThreshold, StartManualThreshold and StopManualThreshold go with the start and stop events and OnManualThresholdData. Between them that is eleven members, and in each family the methods sit well apart from the events that belong to them.

The cost falls on whoever needs just one family. A helper that only drives thresholds has to accept an IScopeHardware, so its signature says nothing about what it really uses. A test double for that helper has to supply recording, probe calibration and the whole playback side as well, although none of it is ever called. The cause is simply that no narrower type exists to ask for.

I move each family into an interface of its own, IScopeSnapshotControl and IScopeThresholdControl, and let IScopeHardware extend both next to IScopeDataPlayback. The file already works this way for playback, which IScopeHardware inherits and does not restate, so this follows the present design. Anyone holding an IScopeHardware can pass it where one of the narrow types is expected, with no cast or adapter.

I consider leaving the eleven declarations in IScopeHardware and adding the narrow interfaces beside it, but then a class would satisfy two unrelated contracts with the same names, and a hardware reference would not convert to the narrow type. Declaring the members in both and inheriting as well would hide the inherited ones and draw compiler warnings. Moving them gives one declaration each. I also stop at these two families: recording is tied up with IsRecording and IsPlaying, and probe calibration is one method and one event, so neither gains as much from being separated.

For source code the move should be invisible. Member lookup on an interface type includes its base interfaces, so the controller that attaches to OnEndManualSnapshot and the ScopeHardware wrapper that forwards EndManualShapshot(abort) to the current hardware keep resolving to the same signatures. ScopeHardwareDortatro names IScopeHardware in its base list, and a class that does so takes on the parents too, so its public methods and events satisfy the moved declarations. The one thing that would break is an explicit implementation written as IScopeHardware.StartManualThreshold, because that form must name the declaring interface. The implementations are probably all implicit, but that still has to be checked by building the solution.

Take a helper whose parameter is an IScopeThresholdControl and which calls StartManualThreshold(traceId). Today there is no such type, so the parameter has to be IScopeHardware and a stub must implement all of it. Afterwards the stub needs three methods and three events, and the real hardware object is accepted as well. A call such as EndManualShapshot(true) through an IScopeHardware variable compiles before and after and reaches the same method of the implementing class.

Two differences can be noticed outside source code. An assembly compiled earlier refers to these members as belonging to IScopeHardware, so everything that uses them has to be rebuilt together. Reflection changes as well: typeof(IScopeHardware).GetMethod("DoAutomaticThreshold") finds the method today and returns null afterwards, since such a lookup on an interface type does not include its parents. I accept both, because the parts of this program are probably built as one, and reflection over this interface is unlikely.

The spelling Shapshot in the two method names stays, although the events beside them say Snapshot. Correcting it would force changes on implementers and callers for no gain here. The delegate types behind the events are untouched, and a method and a delegate type sharing the name StartManualThreshold is no new clash: the event declaration asks for a type, so the method is not considered, exactly as now. The remark about the out parameters of DoAutomaticThreshold travels with the method, and the comment at the top of the file gains a sentence on where the two families are declared.

A test should pin down the relationship more than any behaviour, as no code runs differently. It can assert that IScopeHardware is assignable to both narrow interfaces, and that a small stub of each one compiles and raises its events to a subscriber. Attaching to OnManualThresholdData once through the narrow type and once through IScopeHardware on the same object, and seeing both handlers called, would confirm that there is a single event and not two.

@@ -4,6 +4,8 @@
  * methods and the On events come in like-named pairs for waveform, digital and rpm values. The
  * buffer pair is split, with RequestUpdateBufferValues here and OnUpdateBufferValues inherited
  * from the playback interface. Open and Close both take a ScopeInstanceType.
+ * Manual snapshots and thresholds are declared in IScopeSnapshotControl and
+ * IScopeThresholdControl. IScopeHardware extends both, so every hardware layer offers them.
  */
 using Dortatro.Scope.Common.Library;
 using Dortatro.Scope.Data.Interfaces;
@@ -11,9 +13,39 @@
 namespace Dortatro.Scope.Hardware.Interface
 {
     /// <summary>
+    /// Manual snapshot control: the methods that start and end a snapshot, with the events for its
+    /// start, end and abort.
+    /// </summary>
+    public interface IScopeSnapshotControl
+    {
+        void StartManualShapshot(int percentAfter);
+        void EndManualShapshot(bool abort);
+        event StartManualSnapshot OnStartManualSnapshot;
+        event EndManualSnapshot OnEndManualSnapshot;
+        event AbortManualSnapshot OnAbortManualSnapshot;
+    }
+
+    /// <summary>
+    /// Threshold control for a trace, automatic or manual, with the events of the manual mode.
+    /// </summary>
+    public interface IScopeThresholdControl
+    {
+        /// <summary>
+        /// Results come back through out parameters: two threshold values and a slope for the given
+        /// trace.
+        /// </summary>
+        void DoAutomaticThreshold(TraceId traceId, out ThresholdValue value1, out ThresholdValue value2, out ThresholdSlope slope);
+        void StartManualThreshold(TraceId traceId);
+        void StopManualThreshold();
+        event StartManualThreshold OnStartManualThreshold;
+        event StopManualThreshold OnStopManualThreshold;
+        event ManualThresholdData OnManualThresholdData;
+    }
+
+    /// <summary>
     /// A scope hardware layer: opens the hardware, records and delivers measured data as events.
     /// </summary>
-    public interface IScopeHardware : IScopeDataPlayback
+    public interface IScopeHardware : IScopeDataPlayback, IScopeSnapshotControl, IScopeThresholdControl
     {
         /// <summary>
         /// Same signature as the handler in IScopeData, so one settings-change event can be handed
@@ -37,15 +69,6 @@
         void StopRecording();
         bool IsRecording();
         bool IsPlaying();
-        void StartManualShapshot(int percentAfter);
-        void EndManualShapshot(bool abort);
-        /// <summary>
-        /// Results come back through out parameters: two threshold values and a slope for the given
-        /// trace.
-        /// </summary>
-        void DoAutomaticThreshold(TraceId traceId, out ThresholdValue value1, out ThresholdValue value2, out ThresholdSlope slope);
-        void StartManualThreshold(TraceId traceId);
-        void StopManualThreshold();
         void ResetDigitalMinMaxValues();
         void ProbeCalibration(TraceId traceId);
         /// <summary>
@@ -65,12 +88,6 @@
         event CloseHardware OnCloseHardware;
         event StartRecording OnStartRecording;
         event StopRecording OnStopRecording;
-        event StartManualSnapshot OnStartManualSnapshot;
-        event EndManualSnapshot OnEndManualSnapshot;
-        event AbortManualSnapshot OnAbortManualSnapshot;
-        event StartManualThreshold OnStartManualThreshold;
-        event StopManualThreshold OnStopManualThreshold;
-        event ManualThresholdData OnManualThresholdData;
         event ProbeCalibrationUpdate OnProbeCalibrationUpdate;
     }
 }
